When a bvr import succeeds, the change it records is always described as "Add some bvrs", whether it brought in hundreds of notifications, a single one or none at all. Someone reading the history of changes cannot tell imports apart, nor see that files were left out.

The description should say how many bvrs and how many images the import added and, when there are any, how many files were ignored, with correct singular and plural. If an import is cut short but still recorded, the numbers must cover only what was really handed over for storage. Progress reporting must stay as it is.

At the end of a successful import, `AddToStore` calls `ApplyChanges` with the fixed text "Add some bvrs". That literal is the whole description of the recorded change, so an import of 10 notifications with 3 images reads the same as one that stored nothing. In the empty case the text is even misleading, because no bvr was added.

The figures I need are nearly all at hand. `AddToStore` receives the notifications and the images, and `ProcessBvr` already knows which files were ignored but returns only the first two things. So the ignored count has to travel: the tuple gets a third item, an `int`, `Run` passes it on as `result.Item3`, and `AddToStore` takes it as an extra parameter. All three are private to the runner or internal to `Run`, so no caller outside is affected.

The easy way to count would be to call `Count()` on the two sequences inside `AddToStore`, as the progress total already does for them. I don't want that for the description. Both storing steps receive `this.Token`, and the only explicit cancellation check in the method is at its start. If the token is cancelled between chunks, the chunk operator probably stops early, and the method may then still reach the commit. A total taken from the input would claim more than was stored.

So I count where the work happens: each chunk is counted as it goes into `AddBvrs` or `AddImages`. A small generic `CountChunk` takes the array that is already built there, adds its length to a counter and returns the same array. That shape matters: the lambdas stay single expressions, so whatever the engine methods return still flows back to the chunk operator untouched. A block-bodied lambda would force me to decide on a `return`, which depends on that operator's delegate type. Passing a captured local by `ref` inside a non-async lambda is legal C#, even though the enclosing method is async.

Counting before the engine call rather than after it has no bad consequence. If the engine fails on a chunk, the exception should surface through the await, and this commit with its description is never reached. The counters are plain integers. An observable delivers its items one after another, so the lambdas are probably invoked in turn; whether the chunk operator ever moves them onto parallel threads still has to be checked, and if it did, the addition would need to be atomic.

The wording goes into `DescribeImport`, with `Quantify` for singular and plural. Take 10 notifications, 3 images and 3 ignored files. Today the text is "Add some bvrs"; with the new lines it is "Add 10 bvrs and 3 images (3 files ignored)". With one notification, one image and nothing ignored, today's text is again "Add some bvrs", and the new one is "Add 1 bvr and 1 image", with no bracket at all. I leave the bracket out at zero because "0 files ignored" is noise on the normal path.

For an import whose only file is ignored, the result is "Add 0 bvrs and 0 images (1 file ignored)". I considered a separate sentence for that case, or skipping the commit. Skipping it is wrong, since the temporary files are deleted just before the images are stored and that deletion has to be committed too. A separate sentence would add a branch for little gain, because the zeros already tell the reader what happened.

Progress must not move. The total of images plus notifications plus 2 is set before `ProcessBvr` returns, and I leave that line alone. The chunk operator still gets the same `Completion`, the same array contents and the same token, and the closing `DispatchProgression(1)` still follows the commit. For 3 images and 10 notifications the total stays 15. The ignored count feeds only the description and never the number of operations.

One thing to check is whether anything compares the recorded description with the exact old text. It reads as text for people, so that is unlikely, but a search for the literal "Add some bvrs" across the program and its tests is worth doing. The success line that `Run` logs stays unchanged, since it describes the processing rather than the recorded change.

A test should capture the text passed to `ApplyChanges` for the mixed case, the all-singular case without ignored files, and the case where every file is ignored. It should also use enough notifications to need more than one chunk, so that the counter is shown to add up instead of keeping only the last chunk. A last test would cancel the token after the first chunk and, if a commit still happens, check that the numbers equal what the fake engines received.

@@ -39,7 +39,7 @@
                 // before this first single unit is dispatched.
                 var result = this.ProcessBvr();
                 this.Completion.DispatchProgression(1);
-                await this.AddToStore(result.Item1, result.Item2).ConfigureAwait(false);
+                await this.AddToStore(result.Item1, result.Item2, result.Item3).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -52,7 +52,42 @@
             Logger.WriteLine(this.Command.UserConfig, "Api::CommandProcessor - Processing of bvrs correctly executed");
         }
 
-        private Tuple<IEnumerable<IBvrNotification>, IEnumerable<IFile>> ProcessBvr()
+        /// <summary>
+        /// Builds the commit text of an import, such as "Add 10 bvrs and 1 image (2 files ignored)".
+        /// The ignored files are only mentioned when there are some.
+        /// </summary>
+        private static string DescribeImport(int addedBvrs, int addedImages, int ignoredFiles)
+        {
+            var description = string.Format(
+                "Add {0} and {1}",
+                Quantify(addedBvrs, "bvr"),
+                Quantify(addedImages, "image"));
+
+            if (ignoredFiles == 0)
+            {
+                return description;
+            }
+
+            return string.Format("{0} ({1} ignored)", description, Quantify(ignoredFiles, "file"));
+        }
+
+        private static string Quantify(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
+
+        /// <summary>
+        /// Adds the size of the chunk to the counter and returns the chunk itself, so that it can
+        /// be counted at the very place where it is handed to an engine.
+        /// </summary>
+        private static T[] CountChunk<T>(T[] chunk, ref int counter)
+        {
+            counter += chunk.Length;
+            return chunk;
+        }
+
+        // The last item of the result is the number of ignored files.
+        private Tuple<IEnumerable<IBvrNotification>, IEnumerable<IFile>, int> ProcessBvr()
         {
             var inputFiles = this.GetInputFiles();
 
@@ -78,10 +113,13 @@
             // For example, 3 images and 10 notifications give 15 operations; the extra 2 match the
             // DispatchProgression(1) calls in Run and at the end of AddToStore.
             this.Completion.SetTotalOperations(images.Count() + parsingResult.Item1.Count() + 2);
-            return new Tuple<IEnumerable<IBvrNotification>, IEnumerable<IFile>>(parsingResult.Item1, images);
+            return new Tuple<IEnumerable<IBvrNotification>, IEnumerable<IFile>, int>(
+                parsingResult.Item1,
+                images,
+                ignoredFiles.Count);
         }
 
-        private async Task AddToStore(IEnumerable<IBvrNotification> bvrNotifications, IEnumerable<IFile> images)
+        private async Task AddToStore(IEnumerable<IBvrNotification> bvrNotifications, IEnumerable<IFile> images, int ignoredFiles)
         {
             // Cancellation is checked only once here; when it is set, nothing is stored, the
             // temporary files stay and nothing is committed.
@@ -93,17 +131,29 @@
             var engine = EngineProvider.Get<IBvrEngine>();
             var imagesEngine = EngineProvider.Get<IBvImageFolder>();
 
+            // Counted chunk by chunk rather than from the inputs, so that the commit text stays
+            // right when a cancellation stops the storing halfway.
+            var addedBvrs = 0;
+            var addedImages = 0;
+
             await bvrNotifications.ToObservable()
-                .ChunkifyAndDispatchProgression(this.Completion, bvrs => engine.AddBvrs(this.Command.UserConfig, bvrs.ToArray()), this.Token);
+                .ChunkifyAndDispatchProgression(
+                    this.Completion,
+                    bvrs => engine.AddBvrs(this.Command.UserConfig, CountChunk(bvrs.ToArray(), ref addedBvrs)),
+                    this.Token);
 
             // The temporary files are deleted after the notifications are added and before the
             // images are added and the changes committed.
             EngineProvider.Get<ITemporaryFilesFolder>().DeleteAllFiles(this.Command.UserConfig);
 
             await images.ToObservable()
-                .ChunkifyAndDispatchProgression(this.Completion, chunk => imagesEngine.AddImages(this.Command.UserConfig, chunk.ToArray()), this.Token);
+                .ChunkifyAndDispatchProgression(
+                    this.Completion,
+                    chunk => imagesEngine.AddImages(this.Command.UserConfig, CountChunk(chunk.ToArray(), ref addedImages)),
+                    this.Token);
 
-            await EngineProvider.Get<ICommitEngine>().ApplyChanges(this.Command.UserConfig, "Add some bvrs").ConfigureAwait(false);
+            var description = DescribeImport(addedBvrs, addedImages, ignoredFiles);
+            await EngineProvider.Get<ICommitEngine>().ApplyChanges(this.Command.UserConfig, description).ConfigureAwait(false);
 
             // This is the last of the two hand-dispatched units counted in the total.
             this.Completion.DispatchProgression(1);
